Pending match invites never go away. Each invite the server sends is kept until the client shuts down, so the list keeps growing. It still includes invites the player has already acted on, invites for the very match the player just entered, and invites left over after a match has started. The UI cannot dismiss a single invite, look one up by its ticket, or learn that one has gone.

Invites should expire after a configurable time. Entering or taking a match should retire the invite with the same ticket. A successful match should clear the rest. Code should be able to dismiss invites, and every removal should be announced along with its cause.

Today the class keeps invites in `_invites`, a dictionary keyed by ticket. The S2C_MATCH_INVITE handler is the only code that touches it: it builds a `MatchInvite` from the packet and stores it under `invite.Ticket`. A second invite with the same ticket replaces the first. Outside that handler, the only access is `GetInvites`, which copies the values to an array. Nothing ever removes an entry.

Players have a full set of operations by comparison: `PatchPlayer`, `RemovePlayer`, `RemoveAllPlayers`, `GetPlayer`. Invites have none of these, so an invite lives as long as the system does.

That causes visible trouble. An invite window built on `GetInvites` keeps showing invites the player has already accepted. When S2C_MATCH_INFO or S2C_MATCH_TAKE later arrives with the same ticket, the invite still sits in the list, even though the player is now in that match. When S2C_MATCH_SUCCESS arrives, the game has started and every other pending invite is stale, yet all of them remain. The empty `Update(float delta)` override is the natural place for time-based cleanup, and it does nothing.

I want a proper invite lifecycle with four ways an invite can leave. It can be dismissed by the client. It can expire after a lifetime. It can be retired because the match with its ticket was joined. It can be cleared, either because a match succeeded or because someone asked to clear everything.

Because invites now vanish on their own, listeners need to hear about it. I considered raising a game event through `GameEvent.Notify`. The event ids and event classes live elsewhere, though, and I would rather not widen that set for a client-local concern. Instead, the class gets a plain C# event, `InviteRemoved`, typed as `System.Action<MatchInvite, InviteRemoveReason>`. The reason comes from a small nested enum with the values `Dismissed`, `Expired`, `Joined` and `Cleared`. I write `System.Action` fully so no new using directive is needed.

For expiry I keep a second dictionary, `_inviteAges`, from ticket to the seconds elapsed since the invite was stored. Putting a timestamp on `MatchInvite` itself would mean changing a model type defined elsewhere, and it probably mirrors packet data, so a side table is the smaller footprint. The S2C_MATCH_INVITE handler sets the age to 0 whenever it stores an invite, so a repeated invite for the same ticket restarts its clock along with replacing the data. `Update` passes `delta` to a private `UpdateInvites`. That method snapshots the tickets into an array, adds `delta` to each age, and drops every invite whose age has reached `InviteLifetime`, provided the lifetime is positive.

The lifetime is exposed as a property backed by `_inviteLifetime` and defaults to 60 seconds. A value of zero or less disables expiry. Ages keep accumulating even while expiry is disabled, so the lifetime is always measured from arrival. The consequence is that switching expiry back on drops old invites at once. I accept that, because it matches what a lifetime means.

All removals go through one private helper, `DropInvite(ticket, reason)`. It looks up the invite with `TryGetValue`, returns false if the ticket is unknown, and otherwise removes the entry from both dictionaries. Only then does it raise `InviteRemoved`, so a handler that calls `GetInvites` already sees the invite gone. This mirrors the existing rule that the invite event fires after the invite is stored.

One edge case matters here. A listener may itself call `RemoveInvite` or `RemoveAllInvites` while an expiry sweep is running. Iterating a copied key array avoids modifying a collection during enumeration. A ticket in the snapshot may have disappeared by the time the loop reaches it, so the loop reads the age with `TryGetValue` and skips missing tickets rather than indexing.

The public surface follows the player methods. `RemoveInvite(uint ticket)` returns whether anything was removed and reports `Dismissed`. `RemoveAllInvites()` drops each ticket with `Cleared`. For lookup I add `TryGetInvite(uint ticket, out MatchInvite invite)` rather than a `GetInvite` that returns null. `MatchInvite` is built with an object initializer, which says nothing about whether it is a class or a struct, and the try form works either way. `GetInvites` keeps its current behaviour, so the existing invite test, which reads the single stored invite, still gets the same array when no cleanup has run.

For joined matches, the INFO and TAKE handlers call `DropInvite((uint)ack.ticket, InviteRemoveReason.Joined)` just before their game events. The cast keeps this compiling whatever numeric type the packet uses for `ticket`; it is probably already `uint`, since the same kind of ticket keys `_invites`. Most INFO packets will not match any pending invite, and then the call is a cheap miss that raises nothing. The success handler calls `RemoveAllInvites()` before raising `EventMatchSuccess`. Exit, ready and give-up stay pure forwarders, and player handling is untouched. The header comment currently says the success packet leaves stored state alone, so I reword it to describe the new invite rules and to name only exit, ready and give-up as forwarders.

Two examples show the difference. Suppose an invite with ticket 7 arrives and `Update(30f)` is called twice. Today `GetInvites()` still returns that invite after both calls. With the change, the first call brings its age to 30, below the default 60, so it stays. The second call brings it to 60, which reaches the lifetime, so the invite is dropped and `InviteRemoved` fires with `Expired`.

Now suppose invites 7 and 8 are pending and an S2C_MATCH_INFO with ticket 7 arrives. Today both remain. Afterwards only 8 remains, and listeners hear about 7 with `Joined` before `EventID.MatchInfo` is raised. A later S2C_MATCH_SUCCESS empties the list and reports 8 as `Cleared`.

Tests should pin the following down:
- Expiry happens at exactly the lifetime boundary.
- A lifetime of zero never expires anything.
- A repeated invite resets its age.
- `RemoveInvite` returns false for an unknown ticket and raises nothing.
- INFO and TAKE remove only the matching ticket.
- Success clears everything.
- Removing invites from inside an `InviteRemoved` handler during a sweep does not throw.

@@ -2,9 +2,12 @@
  * Tracks the client's matchmaking state: the current match info, the players in the match and the
  * invites received. Network handlers registered in Initialize update this state from server
  * packets and then raise game events for other code to react to. S2C_MATCH_INFO rebuilds the
- * player list from scratch, while S2C_MATCH_TAKE updates only match fields. The exit, ready,
- * give-up and success packets are forwarded as events without touching stored state. Public Patch
- * and Remove methods let other code edit the same state directly.
+ * player list from scratch, while S2C_MATCH_TAKE updates only match fields; both also retire a
+ * pending invite whose ticket matches the match just entered. Pending invites otherwise leave
+ * when they are dismissed, when they outlive InviteLifetime in Update, or when a match succeeds,
+ * and every removal is reported through InviteRemoved. The exit, ready and give-up packets are
+ * forwarded as events without touching stored state. Public Patch and Remove methods let other
+ * code edit the same state directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,42 @@
 		/// Invites keyed by ticket; a second invite with the same ticket replaces the first.
 		/// </summary>
 		private Dictionary<uint, MatchInvite> _invites = new Dictionary<uint, MatchInvite>();
+		/// <summary>
+		/// Seconds each pending invite has been waiting, keyed by the same ticket as _invites.
+		/// </summary>
+		private Dictionary<uint, float> _inviteAges = new Dictionary<uint, float>();
+		private float _inviteLifetime = 60f;
+
+		/// <summary>
+		/// Why an invite left the pending list.
+		/// </summary>
+		public enum InviteRemoveReason
+		{
+			/// <summary>Removed by RemoveInvite.</summary>
+			Dismissed,
+			/// <summary>Waited longer than InviteLifetime.</summary>
+			Expired,
+			/// <summary>A match with the invite's ticket was entered or taken.</summary>
+			Joined,
+			/// <summary>Removed by RemoveAllInvites, including after a successful match.</summary>
+			Cleared,
+		}
+
+		/// <summary>
+		/// Raised after an invite has been removed from the pending list, so GetInvites no longer
+		/// contains it when handlers run.
+		/// </summary>
+		public event System.Action<MatchInvite, InviteRemoveReason> InviteRemoved;
+
+		/// <summary>
+		/// Seconds an invite stays pending before Update expires it. Zero or less keeps invites
+		/// until they are removed another way; ages still accumulate meanwhile.
+		/// </summary>
+		public float InviteLifetime
+		{
+			get { return _inviteLifetime; }
+			set { _inviteLifetime = value; }
+		}
 
 		public MatchSystem()
 		{
@@ -55,6 +94,31 @@
 		public override void Update(float delta)
 		{
 			base.Update(delta);
+			UpdateInvites(delta);
+		}
+
+		private void UpdateInvites(float delta)
+		{
+			if (_inviteAges.Count == 0)
+				return;
+
+			// Iterate a snapshot: expiring an invite, or a listener reacting to it, may remove
+			// other tickets while the loop runs.
+			uint[] tickets = _inviteAges.Keys.ToArray();
+			for (int i = 0; i < tickets.Length; i++)
+			{
+				uint ticket = tickets[i];
+				float age;
+				if (!_inviteAges.TryGetValue(ticket, out age))
+					continue;
+
+				age += delta;
+				_inviteAges[ticket] = age;
+				if (_inviteLifetime > 0f && age >= _inviteLifetime)
+				{
+					DropInvite(ticket, InviteRemoveReason.Expired);
+				}
+			}
 		}
 
 
@@ -110,6 +174,43 @@
 		public MatchInvite[] GetInvites()
 		{
 			return _invites.Values.ToArray();
+		}
+
+		public bool TryGetInvite(uint ticket, out MatchInvite invite)
+		{
+			return _invites.TryGetValue(ticket, out invite);
+		}
+
+		/// <summary>
+		/// Dismisses the invite with this ticket. Returns false if no such invite is pending.
+		/// </summary>
+		public bool RemoveInvite(uint ticket)
+		{
+			return DropInvite(ticket, InviteRemoveReason.Dismissed);
+		}
+
+		public void RemoveAllInvites()
+		{
+			uint[] tickets = _invites.Keys.ToArray();
+			for (int i = 0; i < tickets.Length; i++)
+			{
+				DropInvite(tickets[i], InviteRemoveReason.Cleared);
+			}
+		}
+
+		private bool DropInvite(uint ticket, InviteRemoveReason reason)
+		{
+			MatchInvite invite;
+			if (!_invites.TryGetValue(ticket, out invite))
+				return false;
+
+			_invites.Remove(ticket);
+			_inviteAges.Remove(ticket);
+
+			var handler = InviteRemoved;
+			if (handler != null)
+				handler(invite, reason);
+			return true;
 		}
 
 
@@ -140,6 +241,9 @@
 					}
 				}
 
+				// Being in the match makes its invite moot.
+				DropInvite((uint)ack.ticket, InviteRemoveReason.Joined);
+
 				GameEvent.Notify(EventID.MatchInfo);
       }
     }
@@ -154,6 +258,8 @@
 				_info.Mode = ack.match_mode;
 				// TAKE sets SeatCount but not State, whereas INFO sets State but not SeatCount.
 				_info.SeatCount = ack.seat_count;
+
+				DropInvite((uint)ack.ticket, InviteRemoveReason.Joined);
 
 				GameEvent.Notify(new EventMatchTake(ack.ticket, ack.target, ack.match_mode, ack.seat_count));
       }
@@ -182,8 +288,9 @@
 					SeatCount = ack.count,
 				};
 				// The event is raised after the invite is stored, so listeners can already see it
-				// in GetInvites.
+				// in GetInvites. A repeated ticket also restarts its expiry clock.
 				_invites[invite.Ticket] = invite;
+				_inviteAges[invite.Ticket] = 0f;
 
 				GameEvent.Notify(new EventMatchInvite(ack.invitor, ack.ticket, ack.target, ack.mode, ack.count));
       }
@@ -228,6 +335,9 @@
       var ack = e as S2C_MATCH_SUCCESS;
       if (ack != null)
       {
+				// Once a match has started, every pending invite is stale.
+				RemoveAllInvites();
+
 				GameEvent.Notify(new EventMatchSuccess(ack.mode, ack.target, ack.level, ack.role));
       }
     }
